The agent model holds the raw facts about an agent's activity and last backup: timestamps, a size in bytes, a duration in seconds. Nothing interprets them. Every consumer has to work out for itself how long ago the agent was seen, whether its backup is overdue, how long the backup took, or how fast it ran. The four last-backup fields are also written one at a time, so they can easily end up describing different runs.

The model should answer these common questions itself, in a consistent and testable way, and let a completed backup be recorded as one coherent update. The serialized JSON and the database mapping must stay exactly as they are today.

Today `Agent` is a plain data holder. `LastActivityDate` is documented as UTC. `LastBackupDate`, `LastBackupSizeInBytes`, `LastBackupDurationInSeconds` and `LastBackupStatus` describe the most recent backup, and `Connected` says whether the agent currently has a session with the server. Each of these is a bare settable property. Questions like "has this agent gone quiet?" or "is its backup overdue?" have to be answered by whoever reads the object. That invites subtly different rules in different places: one caller treats a missing date as "never", another as "fine", and a third forgets about clock skew.

The most useful piece is the elapsed time since last activity. I want it as a method that takes the reference time, `GetTimeSinceLastActivity(DateTime utcNow)`, rather than a property that reads `DateTime.UtcNow` internally. A method with an explicit "now" can be tested with fixed values, and any caller evaluating a batch of agents can use one consistent instant. It returns `null` when `LastActivityDate` is null, because "never active" is not the same as "active zero seconds ago".

If the stored date lies after the supplied time, which can happen with clock differences between agent and server, the raw subtraction is negative. I clamp that to `TimeSpan.Zero`. For example, with `LastActivityDate` at 10:00:05 and `utcNow` at 10:00:00, the result is zero rather than minus five seconds. With `LastActivityDate` at 09:00 and `utcNow` at 10:30, it is 1 h 30 min.

On top of that sits `IsStale(TimeSpan inactivityThreshold, DateTime utcNow)`. A connected agent is never stale, whatever its last activity says, because the live connection is the stronger signal. A disconnected agent is stale if it has never been active or if the elapsed time strictly exceeds the threshold. With a 1 h threshold, a disconnected agent last seen 1 h 30 min ago is stale, and one seen exactly 1 h ago is not. A negative threshold makes no sense, so it throws `ArgumentOutOfRangeException`. I pass the parameter name as a string literal rather than `nameof`, so I do not depend on a particular language version.

The backup side mirrors this. `GetTimeSinceLastBackup(DateTime now)` follows the same null-and-clamp rules. There is one difference I must respect. The XML doc for `LastBackupDate` does not say UTC, unlike `LastActivityDate`. So I name the parameter `now` and document that it must use the same time basis as the stored date, instead of claiming something the field does not promise. `DateTime` subtraction and comparison ignore `Kind`, so the result is only meaningful if the caller keeps the bases aligned. That is worth stating in the doc rather than silently converting, because converting would guess at what the stored value means.

`IsBackupOverdue(TimeSpan maxAge, DateTime now)` returns true when there has never been a backup, or when the last one is strictly older than `maxAge`. Again, a negative `maxAge` throws. I deliberately do not fold `LastBackupStatus` into "overdue". It is an `int?` whose codes are defined elsewhere, and interpreting them here would mean inventing meanings. Overdue is purely about recency.

A small `HasBackedUp` property, true exactly when `LastBackupDate` has a value, makes the common "never backed up" check readable.

For the backup metrics, `LastBackupDuration` exposes `LastBackupDurationInSeconds` as a `TimeSpan?`, which is what UI and reporting code actually want. `LastBackupThroughputInBytesPerSecond` divides size by duration when both are known and the duration is positive. It returns `null` otherwise, so a zero-second backup does not produce infinity. Example: 1,073,741,824 bytes in 512 seconds gives 2,097,152 bytes per second. The same size with a duration of 0 gives `null`, and so does a missing size.

These computed values must not change what goes over the wire or into the database. Newtonsoft serializes getter-only public properties by default, so without intervention every serialized agent would suddenly carry `HasBackedUp`, `LastBackupDuration` and the throughput. That would be a protocol change for whatever consumes this JSON. So each computed property gets `[JsonIgnore]`. Entity Framework could also try to map a `TimeSpan?` or `double?` property, so they get `[NotMapped]` too. That needs `System.ComponentModel.DataAnnotations.Schema`, which lives alongside the `System.ComponentModel.DataAnnotations` namespace the file already uses for `[Key]`, `[Required]` and `[MaxLength]`.

Methods need no attributes: neither the serializer nor the mapper touches them. That is another reason to prefer methods for anything that needs a reference time. `[JsonExtensionData]` on `ExtensionData` is unaffected, because ignored members are neither written nor read.

For writing, I add `RecordBackup(int status, DateTime backupDate, long? sizeInBytes, TimeSpan? duration)`, which sets all four last-backup properties together. The point is coherence. If the new backup has no known size, the old size must not linger next to the new date, so a null argument clears the field rather than leaving it. A negative size or negative duration throws `ArgumentOutOfRangeException`, and nothing is assigned before validation passes. The duration is stored in whole seconds, rounded with `Math.Round`, because the existing field is a `long` of seconds. A 90.6-second backup becomes 91.

I also add `RecordActivity(DateTime utcTimestamp)`, which only moves `LastActivityDate` forward. Activity reports can arrive out of order, and an older report should not make a live agent look idle. With `LastActivityDate` at 10:00, recording 09:59 leaves it at 10:00, and recording 10:01 advances it. When the date is null, any timestamp is accepted.

I considered a status-aware health enum combining staleness, overdue backups and failure codes. That would require knowing what the integer values of `LastBackupStatus` mean, and it would be a new public type. The time-based helpers are the part that can be done correctly from what this class knows.

Nothing existing changes. All current properties keep their names, types, attributes and setters. `Job` still navigates to `Agent` through the same virtual property, and code that sets the last-backup fields individually keeps working. The class summary gets a sentence noting that the model now also offers helpers to interpret and record activity and backup information.

Tests should pin down the following. The null results for never-active and never-backed-up agents. The clamp to zero for future dates. The strict "greater than" boundary in `IsStale` and `IsBackupOverdue` at exactly the threshold. That `Connected` short-circuits staleness. The null throughput for zero or missing duration and for missing size. That `RecordBackup` throws without partially updating state and clears the size when passed null. That `RecordActivity` ignores older timestamps. Finally, a serialization round trip to confirm the JSON of an agent is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using ManagementServer.Web.Common.Models.Jobs;
 using Newtonsoft.Json;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Represents an agent.
+    /// Besides the persisted data, the agent offers helpers to interpret and record its activity and backup information.
     /// </summary>
     public class Agent
     {
@@ -117,6 +119,50 @@
         public DateTime? LastActivityDate { get; set; }
 
         /// <summary>
+        /// Gets the time elapsed since the agent's last activity.
+        /// </summary>
+        /// <param name="utcNow">The current UTC time used as the reference point.</param>
+        /// <returns>
+        /// The time elapsed since <see cref="LastActivityDate"/>, or <c>null</c> if the agent has never been active.
+        /// A last activity date later than <paramref name="utcNow"/> yields <see cref="TimeSpan.Zero"/>.
+        /// </returns>
+        public TimeSpan? GetTimeSinceLastActivity(DateTime utcNow)
+        {
+            if (!LastActivityDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = utcNow - LastActivityDate.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Determines whether the agent is stale, i.e. it is not connected and has not been active recently.
+        /// </summary>
+        /// <param name="inactivityThreshold">The maximum period of inactivity tolerated.</param>
+        /// <param name="utcNow">The current UTC time used as the reference point.</param>
+        /// <returns>
+        /// <c>true</c> if the agent is not connected and either has never been active or was last active longer ago
+        /// than <paramref name="inactivityThreshold"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsStale(TimeSpan inactivityThreshold, DateTime utcNow)
+        {
+            if (inactivityThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("inactivityThreshold", "The inactivity threshold cannot be negative.");
+            }
+
+            if (Connected)
+            {
+                return false;
+            }
+
+            TimeSpan? elapsed = GetTimeSinceLastActivity(utcNow);
+            return !elapsed.HasValue || elapsed.Value > inactivityThreshold;
+        }
+
+        /// <summary>
         /// Gets or sets the last backup status.
         /// </summary>
         /// <value>
@@ -133,6 +179,58 @@
         /// </value>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? LastBackupDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the agent has ever completed a backup.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a last backup date is known; otherwise, <c>false</c>.
+        /// </value>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasBackedUp
+        {
+            get { return LastBackupDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the agent's last backup.
+        /// </summary>
+        /// <param name="now">The current time, expressed in the same time basis as <see cref="LastBackupDate"/>.</param>
+        /// <returns>
+        /// The time elapsed since <see cref="LastBackupDate"/>, or <c>null</c> if the agent has never backed up.
+        /// A last backup date later than <paramref name="now"/> yields <see cref="TimeSpan.Zero"/>.
+        /// </returns>
+        public TimeSpan? GetTimeSinceLastBackup(DateTime now)
+        {
+            if (!LastBackupDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - LastBackupDate.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Determines whether the agent's backup is overdue.
+        /// </summary>
+        /// <param name="maxAge">The maximum age tolerated for the last backup.</param>
+        /// <param name="now">The current time, expressed in the same time basis as <see cref="LastBackupDate"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the agent has never backed up or its last backup is older than <paramref name="maxAge"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsBackupOverdue(TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum backup age cannot be negative.");
+            }
+
+            TimeSpan? elapsed = GetTimeSinceLastBackup(now);
+            return !elapsed.HasValue || elapsed.Value > maxAge;
+        }
 
         /// <summary>
         /// Gets or sets the size, in bytes, of the last backup.
@@ -188,6 +286,45 @@
         public long? LastBackupDurationInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the duration of the last backup.
+        /// </summary>
+        /// <value>
+        /// The duration of the last backup, or <c>null</c> if it is unknown.
+        /// </value>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? LastBackupDuration
+        {
+            get
+            {
+                return LastBackupDurationInSeconds.HasValue
+                    ? TimeSpan.FromSeconds(LastBackupDurationInSeconds.Value)
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average throughput, in bytes per second, of the last backup.
+        /// </summary>
+        /// <value>
+        /// The average throughput of the last backup, or <c>null</c> if the size is unknown or the duration is unknown or zero.
+        /// </value>
+        [NotMapped]
+        [JsonIgnore]
+        public double? LastBackupThroughputInBytesPerSecond
+        {
+            get
+            {
+                if (!LastBackupSizeInBytes.HasValue || !LastBackupDurationInSeconds.HasValue || LastBackupDurationInSeconds.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (double)LastBackupSizeInBytes.Value / LastBackupDurationInSeconds.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the notes.
         /// </summary>
         /// <value>
@@ -231,5 +368,47 @@
         [JsonExtensionData]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, object> ExtensionData { get; set; }
+
+        /// <summary>
+        /// Records activity from the agent at the specified time.
+        /// </summary>
+        /// <param name="utcTimestamp">The UTC time at which the activity occurred.</param>
+        /// <remarks>
+        /// The last activity date only moves forward: activity older than the current <see cref="LastActivityDate"/> is ignored.
+        /// </remarks>
+        public void RecordActivity(DateTime utcTimestamp)
+        {
+            if (!LastActivityDate.HasValue || utcTimestamp > LastActivityDate.Value)
+            {
+                LastActivityDate = utcTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a completed backup, updating all last backup details together.
+        /// </summary>
+        /// <param name="status">The backup status.</param>
+        /// <param name="backupDate">The backup date.</param>
+        /// <param name="sizeInBytes">The size, in bytes, of the backup, or <c>null</c> if it is unknown.</param>
+        /// <param name="duration">The duration of the backup, or <c>null</c> if it is unknown. It is stored rounded to whole seconds.</param>
+        public void RecordBackup(int status, DateTime backupDate, long? sizeInBytes, TimeSpan? duration)
+        {
+            if (sizeInBytes.HasValue && sizeInBytes.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes", "The backup size cannot be negative.");
+            }
+
+            if (duration.HasValue && duration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The backup duration cannot be negative.");
+            }
+
+            LastBackupStatus = status;
+            LastBackupDate = backupDate;
+            LastBackupSizeInBytes = sizeInBytes;
+            LastBackupDurationInSeconds = duration.HasValue
+                ? (long)Math.Round(duration.Value.TotalSeconds)
+                : (long?)null;
+        }
     }
 }
